The hover highlight on result grids does not always give a row back its own colours. When the mouse leaves a row, the row's selection colour is set to its old back colour, so a row with its own back colour no longer shows the selection highlight afterwards. A leave can also write a remembered colour into a row the highlight never painted, for example after the hover colour is set while the mouse is over the grid, or after the rows are re-sorted. Clearing the hover colour during a hover leaves that row stuck in the highlight. Leaving a row should restore exactly the colours it had.

Today the grid wires both CellMouseEnter and CellMouseLeave to PaintRow, passing only the row index and an entered flag. On enter it copies the row's DefaultCellStyle.BackColor into the single leftColor field and writes hoverColor into both BackColor and SelectionBackColor. On leave it writes leftColor back into both properties. Both paths return early when the index is out of range or hoverColor is Empty.

The first problem is that only one colour is saved while two are overwritten. SelectionBackColor gets the old BackColor on leave, not the old SelectionBackColor. Take a row whose DefaultCellStyle has BackColor LightGray and an Empty SelectionBackColor, so it inherits the grid's highlight. Under the current lines, enter saves LightGray and paints both White. Leave then sets BackColor to LightGray and SelectionBackColor to LightGray. From then on, selecting that row shows plain grey instead of the highlight. With the fix, enter saves LightGray and Empty separately, and leave puts back LightGray and Empty. The row behaves as it did before the mouse passed over it. For a row whose colours are both Empty, both versions end with Empty/Empty, which is why the fault only shows on rows that carry their own colour.

The second problem is that a leave does not know whether the matching enter painted anything, or which row it painted. If hoverColor is Empty when the mouse enters a row, enter returns early and leftColor keeps whatever it last held. If ConfigureAppearance(Color) then sets a colour before the mouse leaves, the leave writes that stale value into the row's style. The stale value may come from another row, or it may be the default Color if nothing was ever hovered. The reverse case also fails. If the hover colour is cleared while a row is painted, the leave returns early on the Empty check and the row keeps the highlight indefinitely. Leave also resolves the row through the event's index. If the grid is sorted or rows are removed while the mouse is over it, that index probably no longer names the row that was painted, and the saved colour lands on a neighbour.

I considered keeping the index-based shape and adding a "did enter paint" flag. But the index itself is the unreliable part. Remembering the DataGridViewRow object that was painted, together with both of its original colours, ties the restore to the row that was actually changed, wherever it has moved. Leave then needs no index at all. It restores the remembered row if there is one and forgets it. Enter needs the index only to find the row under the mouse.

The shape I settle on replaces leftColor with hoveredRow, savedBackColor and savedSelectionBackColor. PaintRow takes only the index and keeps its existing guard. It returns early when the row under the mouse is already the hovered one, so a repeated enter can never save the hover colour as the row's "original". Otherwise it restores any previously hovered row first, then saves both colours and paints. A new private RestoreHoveredRow writes the two saved colours back and clears hoveredRow. The constructor's leave handler calls it directly.

ConfigureAppearance(Color) also calls RestoreHoveredRow before storing the new colour. That way a row painted with the old hover colour is returned to its own colours whether the new value is a different colour or Empty. The next enter paints with the current value. Callers pass Color.White once after construction, before any row can be hovered. For them the extra call finds nothing to restore and does nothing, so every existing call keeps its behaviour. The public signatures of both ConfigureAppearance overloads, TagCell and TagLastRow stay unchanged. The click handling is untouched.

There are a few edge cases. Moving the mouse from cell to cell within one row still raises a leave and an enter per cell. The leave restores and the enter repaints, which ends in the same visible state as before. If the hovered row is removed from the grid, hoveredRow still holds the detached object. The next leave or enter writes its saved colours back into a row no longer displayed, which is harmless, and then forgets it. Header rows and header columns report index -1 or out-of-range values. The enter guard ignores them as before, and a leave from a header finds either nothing remembered or a row that should be restored anyway. The row style is reached through Rows[index] as before, so rows are unshared in the same way they are today.

A test should pin several cases. After enter and leave on a row with explicit BackColor and SelectionBackColor values, both values come back exactly. An enter while hoverColor is Empty, followed by ConfigureAppearance(Color.White) and a leave, leaves the row's style untouched. Calling ConfigureAppearance(Color.Empty) while a row is highlighted returns that row to its own colours at once. Sorting between enter and leave restores the originally painted row and not whichever row now sits at that index. Two enters on the same row without a leave must not lose the original colours.

@@ -7,18 +7,21 @@
 public sealed class ResultsGrid : DataGridView
 {
     private Color hoverColor = Color.Empty;
-    private Color leftColor;
+    private DataGridViewRow hoveredRow;
+    private Color savedBackColor;
+    private Color savedSelectionBackColor;
 
     public ResultsGrid()
     {
         CellContentClick += OnCellContentClick;
-        CellMouseEnter += (sender, e) => PaintRow(e.RowIndex, true);
-        CellMouseLeave += (sender, e) => PaintRow(e.RowIndex, false);
+        CellMouseEnter += (sender, e) => PaintRow(e.RowIndex);
+        CellMouseLeave += (sender, e) => RestoreHoveredRow();
     }
 
-    /// <summary>The back colour of the row under the mouse.</summary>
+    /// <summary>The back colour of the row under the mouse. A row painted with the previous colour gets its own colours back.</summary>
     public void ConfigureAppearance(Color rowHoverColor)
     {
+        RestoreHoveredRow();
         hoverColor = rowHoverColor;
     }
 
@@ -51,24 +54,36 @@
         Rows[Rows.Count - 1].Tag = tag;
     }
 
-    private void PaintRow(int rowIndex, bool entered)
+    private void PaintRow(int rowIndex)
     {
         if (rowIndex < 0 || rowIndex >= Rows.Count || hoverColor == Color.Empty)
         {
             return;
         }
-        DataGridViewCellStyle style = Rows[rowIndex].DefaultCellStyle;
-        if (entered)
+        DataGridViewRow row = Rows[rowIndex];
+        if (row == hoveredRow)
         {
-            leftColor = style.BackColor;
-            style.BackColor = hoverColor;
-            style.SelectionBackColor = hoverColor;
+            return;
         }
-        else
+        RestoreHoveredRow();
+        DataGridViewCellStyle style = row.DefaultCellStyle;
+        savedBackColor = style.BackColor;
+        savedSelectionBackColor = style.SelectionBackColor;
+        style.BackColor = hoverColor;
+        style.SelectionBackColor = hoverColor;
+        hoveredRow = row;
+    }
+
+    private void RestoreHoveredRow()
+    {
+        if (hoveredRow == null)
         {
-            style.BackColor = leftColor;
-            style.SelectionBackColor = leftColor;
+            return;
         }
+        DataGridViewCellStyle style = hoveredRow.DefaultCellStyle;
+        style.BackColor = savedBackColor;
+        style.SelectionBackColor = savedSelectionBackColor;
+        hoveredRow = null;
     }
 
     private void OnCellContentClick(object sender, DataGridViewCellEventArgs e)
